The paged scroll view only works for lists laid out sideways. When its ScrollRect is set to scroll vertically only, page turns are still decided by sideways pointer movement, and the content is then sent sideways out of place. We want vertical paging as well: with only vertical scrolling enabled, swiping up goes to the next page, swiping down to the previous one, the content settles on whole pages vertically, and the page width passed at setup is taken as the page height. Every other scroll setup must page sideways exactly as today, through the same calls.

The component already extends ScrollRect, and ScrollRect lets a designer choose which axes scroll. The paging code ignores that choice. The distance check reads only dis.x, the velocity check reads only velocity.x, and the landing position is always a horizontal offset with y fixed at 0. The class summary says as much: the list must be horizontal. So a vertical-only setup is accepted by the inspector and then handled wrongly.

A concrete case shows how wrong. Take a vertical-only view with three pages, a page size of 1280, a distance threshold of 200 and the first page showing. The pointer goes from (300, 400) to (310, 900), a clear upward swipe. The present lines compute dis as (10, 500) and look at 10, which is neither below -200 nor above 200. Velocity on x is probably 0, since ScrollRect does not move content on a disabled axis, so the page stays 0 and the content is tweened back to (0, 0). The swipe is simply lost.

With the default distance threshold of 0 it is worse. The same swipe drifting to (290, 900) gives dis.x of -10, which is below zero, so CurPage becomes 1. The tween target is then (-1280, 0), and the content slides sideways out of the view although the user only swiped up. Whether the page turns at all depends on which way the finger happened to lean.

The fix is to treat the paging axis as one decision and have the distance check, the velocity check and the landing position all follow it. I derive that decision from the ScrollRect's own flags: paging is vertical when vertical is on and horizontal is off. In every other combination it stays sideways. That matters because a fresh ScrollRect has both flags on, and existing sideways pagers may never have had the vertical one cleared.

I considered an extra parameter on SetTurningPage or a separate setter for the axis. Either would create a second source of truth next to the flags, and the two could disagree: a view told to page vertically while scrolling only horizontally could never follow the finger. Reading the flags needs no new call, and it makes the setup that is broken today work. A subclass for vertical paging would have to reach into private state such as CurPage, so that is out too.

The direction needs care, because the signs differ between the axes. Sideways, dragging left is negative x and means the next page. Vertically, dragging up is positive y and means the next page, since the content rises to reveal what lies below. I fold this into a small projection, TowardsNextPage, which returns -movement.x or movement.y, so a positive result always means forward. After that the same rule serves both axes.

Once the movement is a signed amount towards the next page, the distance and velocity checks are the same comparison with different inputs. Today they are two copies of the same clamped step. I move that step into StepPage, which takes the movement and a threshold, clamps exactly as now and reports whether the threshold was passed. Keeping two copies would mean writing the axis branch into each and keeping four comparisons in agreement.

The sideways result has to be identical, including at the limits. The present test dis.x < -MinPageMoveDis is the same as -dis.x > MinPageMoveDis, and dis.x > MinPageMoveDis is the same as -dis.x < -MinPageMoveDis. Both remain strict, and the forward case is still tried first. A drag of exactly the threshold still does not count as passing it, and it still returns false so that velocity can be consulted.

With numbers: a sideways view with page width 720 and threshold 360, on page 0 of 3, dragged from (600, 300) to (200, 340). Today dis.x is -400, below -360, so the page becomes 1 and the target is (-720, 0). Under the new lines the movement is 400, above 360, the page becomes 1 and the target is again (-720, 0). The 40 units of vertical drift are ignored in both.

For the vertical example the new lines see a movement of 500, above 200, so the page becomes 1 and the target is (0, 1280). With the default threshold, the swipe that drifted 10 units left lands in the same place, because x no longer takes part. On the last of three pages an upward swipe still leaves CurPage at 2, and on page 0 a downward one leaves it at 0, through the same Min and Max.

The landing position assumes that an anchored y of 0 shows the first page, as with content hung from the top of the viewport. That mirrors the existing assumption that x of 0 shows the first page, so it deserves a remark where the target is built. The off-axis coordinate stays 0 as the y coordinate is now. StopMovement still runs before the tween starts, so inertia does not fight a vertical landing either.

The stored page width no longer describes itself well, so the private property becomes PageSize. The public parameter pageWidth keeps its name, because C# callers may pass it by name; its documentation says that it is the height when paging vertically. Signatures and defaults stay put. I know of one caller, which passes a width, half a second, the list count and half the screen width as the distance. It presumably scrolls sideways, in which case nothing changes for it.

The comments need the same attention as the code. The header, the class summary, the note on the velocity threshold and the short overload's summary all speak of horizontal movement or width and would mislead once both axes work. I read the axis each time it is needed instead of storing it at setup, so a view whose flags are changed later follows them from its next release or SetTurningPage call.

Tests should pin the axis choice first: vertical alone pages vertically, while horizontal alone, both or neither page sideways. For each axis they should cover a drag just over the threshold, one exactly on it with no velocity, one in each direction, and a clamp at both ends. A vertical swipe with sideways drift at threshold 0 is the most telling case. Landing positions should be checked as (0, 2560) for page 2 at size 1280 vertically and (-1440, 0) for page 2 at size 720 sideways.

@@ -1,9 +1,11 @@
 /*
- * A ScrollRect that snaps horizontal content to whole pages. Each drag records its start and end
- * pointer positions. On release the page changes by one if the drag distance passes the threshold,
- * otherwise if the scroll velocity does, and the content is then tweened to x = -PageWidth *
- * CurPage. SetTurningPage must be called first to set the page count, width and timing; optional
- * listeners receive each drag event together with the current page.
+ * A ScrollRect that snaps its content to whole pages, sideways by default, or up and down when
+ * only vertical scrolling is enabled. Each drag records its start and end pointer positions. On
+ * release the page changes by one if the drag distance along the paging axis passes the threshold,
+ * otherwise if the scroll velocity does. The content is then tweened to x = -PageSize * CurPage
+ * for sideways paging, or to y = PageSize * CurPage for vertical paging. SetTurningPage must be
+ * called first to set the page count, size and timing; optional listeners receive each drag event
+ * together with the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +14,14 @@
 using System;
 
 /// <summary>
-/// 支持多页的滚动视图，多用于翻页操作，必须是横向大列表，水平滑动
+/// 支持多页的滚动视图，多用于翻页操作，横向或纵向大列表均可
+/// 只开启 vertical 时为纵向翻页，其余情况均为横向翻页
 /// </summary>
 public class XPageScrollRect : ScrollRect
 {
     /// <summary>
-    /// The velocity threshold stays 0 until SetTurningSpeed is called, so any nonzero horizontal
-    /// velocity turns a page.
+    /// The velocity threshold stays 0 until SetTurningSpeed is called, so any nonzero velocity
+    /// along the paging axis turns a page.
     /// </summary>
     private float MinSpeedToTurningPage;
     private Action<PointerEventData, int> DelOnBeginDrag;
@@ -27,7 +30,7 @@
     private Tweener scrollTweener;
     private int PageCount { get; set; }                 //页数
     private int CurPage { get; set; }                   //当前页码
-    private float PageWidth { get; set; }               //每页宽
+    private float PageSize { get; set; }                //每页尺寸，横向翻页时为宽，纵向翻页时为高
     private float MinPageMoveDis { get; set; }          //最小页面移动距离，滑动超过一定距离后才能换页
     private float PageMoveTime { get; set; }            //每次移动到下一页时需要的时间
     private Vector2 StartPoint { get; set; }
@@ -71,35 +74,53 @@
         DelOnDrag?.Invoke(eventData, CurPage);
     }
 
+    /// <summary>
+    /// Paging is vertical only when vertical scrolling alone is enabled. With both axes enabled,
+    /// which is the ScrollRect default, pages turn sideways.
+    /// </summary>
+    private bool PagesVertically
+    {
+        get { return vertical && !horizontal; }
+    }
+
+    /// <summary>
+    /// Reduces a pointer movement or a velocity to its part along the paging axis. The result is
+    /// positive towards the next page: dragging left when sideways, dragging up when vertical.
+    /// </summary>
+    private float TowardsNextPage(Vector2 movement)
+    {
+        return PagesVertically ? movement.y : -movement.x;
+    }
+
     private bool PageTuningByDistance()                               //滑动距离超过最小移动距离则换页
     {
-        Vector2 dis = EndPoint - StartPoint;
-        // Dragging left (negative x) moves to the next page, clamped to PageCount - 1; for
-        // example, with 3 pages CurPage 2 stays 2. At the default threshold of 0, any horizontal
-        // movement turns the page.
-        if (dis.x < -MinPageMoveDis)
+        // At the default threshold of 0, any movement along the paging axis turns the page.
+        return StepPage(TowardsNextPage(EndPoint - StartPoint), MinPageMoveDis);
+    }
+
+    private void PageTuningBySpeed()                                //滑动速度过快则换页
+    {
+        StepPage(TowardsNextPage(velocity), MinSpeedToTurningPage);
+    }
+
+    /// <summary>
+    /// Moves CurPage by one when the movement passes the threshold in either direction, and
+    /// returns whether it did. The page is clamped to the valid range; for example, with 3 pages
+    /// CurPage 2 stays 2 and the result is still true.
+    /// </summary>
+    private bool StepPage(float movement, float threshold)
+    {
+        if (movement > threshold)
         {
             CurPage = Mathf.Min(CurPage + 1, PageCount - 1);
             return true;
         }
-        else if (dis.x > MinPageMoveDis)
+        else if (movement < -threshold)
         {
             CurPage = Mathf.Max(0, CurPage - 1);
             return true;
         }
         return false;
-    }
-
-    private void PageTuningBySpeed()                                //滑动速度过快则换页
-    {
-        if (velocity.x < -MinSpeedToTurningPage)
-        {
-            CurPage = Mathf.Min(CurPage + 1, PageCount - 1);
-        }
-        else if (velocity.x > MinSpeedToTurningPage)
-        {
-            CurPage = Mathf.Max(0, CurPage - 1);
-        }
     }
 
     private void TurningPage()
@@ -110,8 +131,12 @@
         }
         // Stopping the ScrollRect's inertia keeps it from moving the content while the tween runs.
         StopMovement();
-        // The y target is always 0; for example, PageWidth 720 and CurPage 2 give x = -1440.
-        scrollTweener = content.DOAnchorPos(new Vector2(-PageWidth * CurPage, 0), PageMoveTime).OnComplete(() => { scrollTweener.Kill(); });
+        // The target off the paging axis is always 0; for example, PageSize 720 and CurPage 2 give
+        // (-1440, 0) sideways and (0, 1440) vertically. Position 0 must show the first page, so
+        // vertical content has to hang from the top of the viewport.
+        float offset = PageSize * CurPage;
+        Vector2 target = PagesVertically ? new Vector2(0, offset) : new Vector2(-offset, 0);
+        scrollTweener = content.DOAnchorPos(target, PageMoveTime).OnComplete(() => { scrollTweener.Kill(); });
     }
 
     public void AddDragListener(Action<PointerEventData, int> begin, Action<PointerEventData, int> on, Action<PointerEventData, int> end)
@@ -123,18 +148,22 @@
         this.DelOnDrag = on;
     }
 
+    /// <summary>
+    /// When only vertical scrolling is enabled, pageWidth is taken as the page height and
+    /// minPageMoveDis is measured vertically.
+    /// </summary>
     public void SetTurningPage(float pageWidth, float moveTime, int pageCount, float minPageMoveDis = 0, int curPage = 0)     //初始化翻页设置
     {
         this.PageCount = pageCount;
         this.CurPage = curPage;
-        this.PageWidth = pageWidth;
+        this.PageSize = pageWidth;
         this.PageMoveTime = moveTime;
         this.MinPageMoveDis = minPageMoveDis;
         TurningPage();
     }
 
     /// <summary>
-    /// Reuses the width, time and count stored by the full overload.
+    /// Reuses the page size, time and count stored by the full overload.
     /// </summary>
     public void SetTurningPage(int curPage = 0)
     {
